The test base class assumes every run starts clean and that Kasse.sql really builds a schema, and neither is guaranteed. A journal or WAL file left next to Test.db by an aborted run stays behind when Test.db is deleted. Deleting Test.db can also fail while an earlier test's service still holds the file open. An empty or table-less Kasse.sql goes unnoticed, so later assertions fail with confusing "no such table" errors far from the cause. Setup should clear all leftovers, survive a lingering handle, and stop with a clear message when the script builds nothing.

Today the constructor deletes Test.db and Test.prn with plain File.Delete calls. It then reads Kasse.sql from the assembly directory and hands the whole text to Sql, which opens Test.db and creates it on first use. Nothing checks what came before or what the script produced. A derived test only finds out that the fixture is broken when its first real statement hits the database.

The first gap is the files SQLite keeps beside the database. If a run is aborted mid-transaction, Test.db-journal, or Test.db-wal and Test.db-shm if the service ever switches to WAL, can stay behind. The constructor deletes only Test.db and Test.prn, so a fresh, empty Test.db ends up next to a stale journal. SQLite may well treat that journal as belonging to the new file and try to apply it. At best that confuses the next failure, and at worst it corrupts the freshly built schema. Since the point of this class is a database rebuilt from scratch for every test, those companion files have to go too. A missing one is harmless because File.Delete ignores files that do not exist.

The second gap is a lingering handle. xUnit creates a new instance and a new WcfService_AccessDB for each test. If the service, or anything it opens, leaves a connection undisposed, the handle on Test.db probably stays open until a finalizer runs. On Windows, File.Delete then throws IOException and the test fails before it starts, for reasons that have nothing to do with the test. I want one small helper, Loeschen, that tries the delete, and on IOException runs GC.Collect and GC.WaitForPendingFinalizers once and tries again. I deliberately stop after one retry. A loop with sleeps would hide a genuinely stuck file, and a second IOException that escapes still points at the right file. I considered clearing Sqlite connection pools instead, but the file does not use any pooling API, and the finalizer route covers undisposed connections without leaning on library details.

The third gap is the script itself. If Kasse.sql is empty or only whitespace, Sql gets an empty command and Test.db is created with no tables. The same happens with a script that holds only comments, or a copy that got truncated to its header. Take an empty Kasse.sql and a test that asserts Sql("SELECT COUNT(*) FROM TBL_BON") is 0L. Today the constructor passes quietly, probably, depending on how the library treats an empty command text, and the assertion then throws a SqliteException about a missing TBL_BON. With the new lines, the constructor throws an InvalidOperationException that names the full path of Kasse.sql and says it is empty.

For a script that is not empty but builds nothing, I run one extra query after the script: the count of rows in sqlite_master whose type is 'table'. If it is zero, the constructor throws an InvalidOperationException saying the script created no tables in Test.db. I convert the scalar with Convert.ToInt64 because ExecuteScalar returns an object. For a normal Kasse.sql this check finds the tables and changes nothing. Every existing test, including the ones comparing counts against 0L, sees exactly the same database as before.

I keep a missing Kasse.sql as it is. File.ReadAllText already throws a FileNotFoundException that names the path, which is clear enough. I only move the path into a local so both new messages can name it. Sql, Druck, Tisch and Zeile keep their signatures and behaviour. Their callers pass the same arguments and get the same values, and Loeschen is private, so derived test classes gain nothing new to depend on.

Comments need to follow. The file header promises deleted test files and a rebuilt database, so it should also say that an empty or table-less script stops at once. The class summary should mention the journal and WAL files. The comment in the constructor about shared files and parallelism stays, extended by a sentence on why the companion files are removed.

To pin this down, a test could place a dummy Test.db-journal before constructing a derived class and check that it is gone afterwards. Feeding an empty or comment-only Kasse.sql is awkward because the script path is fixed next to the assembly, so that check is better done by hand. The existing tests already cover the normal path.

@@ -2,6 +2,8 @@
  * Base class for the service tests. Every test starts from deleted test files and a database
  * rebuilt from the Kasse.sql script next to the test assembly. Sql runs a statement on that file
  * and returns the first column of the first row. Druck returns everything printed so far.
+ * A Kasse.sql that is empty or creates no tables stops the test at once with a clear error
+ * instead of failing later with "no such table".
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each test starts on a fresh Test.db made from src/Kasse.sql and an empty Test.prn (the
-    /// printer), the files that the test App.config names.
+    /// printer), the files that the test App.config names. Journal and WAL files left next to
+    /// Test.db by an aborted run are removed as well.
     /// </summary>
     public abstract class Datenbank
     {
@@ -27,12 +30,26 @@
         protected Datenbank()
         {
             // Test.db and Test.prn are fixed shared files, which is why parallel test runs are
-            // turned off.
-            File.Delete("Test.db");
-            File.Delete("Test.prn");
+            // turned off. A journal or WAL file left by an aborted run could be taken for part of
+            // the new Test.db, so those are deleted too.
+            Loeschen("Test.db");
+            Loeschen("Test.db-journal");
+            Loeschen("Test.db-wal");
+            Loeschen("Test.db-shm");
+            Loeschen("Test.prn");
+            string skript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Kasse.sql");
+            string sql = File.ReadAllText(skript);
+            if (sql.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(skript + " is empty, so no test database can be built from it.");
+            }
             // Test.db is created on this first open, because the connection string here doesn't
             // set FailIfMissing.
-            Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Kasse.sql")));
+            Sql(sql);
+            if (Convert.ToInt64(Sql("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'")) == 0)
+            {
+                throw new InvalidOperationException(skript + " created no tables in Test.db.");
+            }
         }
 
         protected static object Sql(string sql)
@@ -44,6 +61,25 @@
                 {
                     return command.ExecuteScalar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a test file. A service from an earlier test may still hold it open through a
+        /// connection that was never disposed, so on an IOException the finalizers run once and
+        /// the delete is tried again.
+        /// </summary>
+        private static void Loeschen(string datei)
+        {
+            try
+            {
+                File.Delete(datei);
+            }
+            catch (IOException)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                File.Delete(datei);
             }
         }
 
